The Tier-1 create-or-replace cmdlet takes more steps than it needs to choose its servers and call them. Server selection is an if/else that assigns the same field in both branches, and one branch packs the session variable lookup, the type check, the fallback and the copy into a single line. The per-record work is split between a loop and a separate method with one caller, so one short request has to be read in two places. Please simplify both parts. The servers chosen, the not-connected error, the number and order of calls and the output must all stay the same.

I start with what BeginProcessing does today. If Server is not null, it goes into _resolvedServers as it is. Otherwise the code reads a global session variable, tries it as a List<IServerConnection>, substitutes a new empty list if that fails, and copies the result to an array. It then asks _resolvedServers.Any() and throws an ArgumentException when nothing is there. The rule itself is small: use the explicit servers, or else the session's defaults, and refuse to go on with none.

The shape of the code hides that rule. Both branches exist only to assign one field, so the if/else is really a null-coalescing expression written over nine lines. The fallback branch carries all the real detail in one long parenthesised statement, where the cast, the replacement list and the ToArray call have to be untangled by eye. The replacement list is also built only to be turned straight into an empty array, which is a detour.

The second awkward spot is the per-record path. ProcessRecord loops over _resolvedServers and does nothing but hand each one to ProcessSingleServer, which builds the API object, calls CreateOrReplaceTier1 and writes the result. That method is private and the loop is its caller, so the split offers no reuse. The comments are split as well: the count of calls is explained above the loop, while the fact that each call gets its own API object is explained above the other method.

So I make the choice of servers one line, Server ?? GetDefaultServers(), and let a small private method own the session lookup. I prefer this to putting everything inline in BeginProcessing with a chain of ?? operators. Reading the variable into a local first would touch the session even when Server is supplied, which does not happen now, and folding it into one expression would bring back the long line I want to lose. Because ?? evaluates its right side only when the left is null, the lookup stays confined to the fallback path.

Inside the new method I keep the copy. It would be tempting to hold on to the session's list directly and drop ToArray, but that list is shared, and a later command in the same pipeline could probably add or remove a connection while records are still arriving. Enumerating a List that changes underneath throws, and even without that the target set could shift between records. The array taken at the start avoids both, and the comment on the method now gives that reason. When the variable is missing or has the wrong type, the null-conditional call yields null and the method returns a zero-length array, the same outcome as today.

The guard stays in BeginProcessing, after the choice, and covers both sources. I could move the throw into the fallback method, since the existing comment says that only the fallback reaches it empty. That would quietly change what happens if an empty array ever came in through Server, though, and would give a lookup method a second job. I only replace Any() with a Length comparison, which is the direct question to ask of an array. That also removes the need for System.Linq here, because ToArray on a List is the type's own instance method. Nothing else in the file depends on the import.

For the per-record path I move the body of ProcessSingleServer into the loop and let the method go. The order inside one iteration is unchanged: GetClient, GetConfigucation, the constructor with null as its third argument, the request, then WriteObject. I keep the fully qualified type name, because the short name PolicyConnectivityApi may well clash with a namespace of the same name. I also do not take the chance to build the API objects once and reuse them. One object per call is documented behaviour, and changing it would be a different task.

Some concrete inputs help. Say Server holds connection A while the session list holds B and C. The present lines take the first branch and _resolvedServers is just A; the new line stops at the left of ?? and also gives A. If Server is null, the present fallback gives an array of B and C, and so does the new method. If the session variable holds the string "lab", the cast gives null today, an empty list becomes an empty array, Any() is false and the exception is thrown. Under the new lines the array has Length 0 and the same exception with the same message is thrown.

The per-record numbers hold too. Three piped IDs against B and C produce six calls now, in the order first ID on B, first ID on C, second ID on B and so on, with six separate outputs. The new loop walks the same array once per record, so the calls and outputs match in number and order. If a request throws, the exception still leaves ProcessRecord at that point, before the remaining servers are tried. The only trace of the change is one fewer frame in a .NET stack trace.

Tests should pin the behaviour rather than the structure. I want one case where Server is given alongside a populated session list and only the given server is called, one where the session list is used, and one each for a missing and a wrongly typed variable, both expecting the ArgumentException and no request. A case with three IDs and two servers should check six calls in order. A last one should alter the session list after BeginProcessing and confirm that the chosen servers stay put, since a future simplification could most easily lose that property.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -48,19 +47,11 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else {
-                // A missing global variable, or one that is not a List<IServerConnection>, becomes
-                // an empty array.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // Reached empty only on the fallback path; the resulting exception blocks all
             // requests.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -68,25 +59,31 @@
 
         /// <summary>
         /// Three piped IDs with one server give three calls; with two servers, six.
+        /// Each call uses its own API object built from that connection's client and configuration.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var _resolvedServer in _resolvedServers)
+            foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(_resolvedServer);
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+
+                var result = api.CreateOrReplaceTier1(Tier1Id, Tier1);
+                // Outputs stay separate, one per server per record.
+                WriteObject(result);
             }
         }
 
         /// <summary>
-        /// Each call uses its own API object built from this connection's client and configuration.
+        /// Copies the session's default connections, so that a change to that list later in the
+        /// pipeline does not disturb the servers already chosen.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
-        
-            var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+        private IServerConnection[] GetDefaultServers()
+        {
+            var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
 
-            var result = _connectivityPoliciesApiInstance.CreateOrReplaceTier1(Tier1Id, Tier1);
-            // Outputs stay separate, one per server per record.
-            WriteObject(result);
+            // A missing global variable, or one that is not a List<IServerConnection>, becomes
+            // an empty array.
+            return defaultServers?.ToArray() ?? new IServerConnection[0];
         }
 
     }
